Anyone working with speech timers can ask for the timer of one delegate directly, but not for the timer of one seat. For seats the only timer read is the complete table, so a client interested in one microphone position, or a handful of them, has to fetch everything and pick entries out itself.

Let callers ask for the timer of a single seat, and for the timers of a chosen set of seats. A seat without a timer should give null in the first case and simply be absent in the second. Existing calls and existing implementers must keep working untouched.

ITimerSet treats seats differently from the other timer holders. GetDelegateTimer takes a meeting user ID and returns one CoConTimer, and its neighbour GetDelegatesTimer returns the whole dictionary. The comment there says as much: the single getters take a meeting user ID or a meeting group ID. For seats there is only GetSeatsTimer, which returns a Dictionary<int, CoConTimer> with everything in it. So every caller that cares about one seat has to write its own lookup, and each one decides for itself what a missing key means.

The obvious fix would be a new member on the interface, next to GetSeatsTimer. I do not want that, because the interface summary says EventsFromClientRouter implements it, and a new abstract member would stop that class compiling until it gained a body. EventsFromClientPlugin also exposes public methods with the same names and signatures, such as GetDelegatesTimer and GetGroupsTimer, so it probably would have to follow as well. A default body inside the interface would avoid this, but it depends on the language version and runtime the program targets, which I would have to check first.

The data needed is already there in what GetSeatsTimer returns, so no new call to the processor is required. Extension methods on ITimerSet fit that well: they work for any implementer, they read like ordinary members at the call site, and they leave the contract as it is. I put them in a static class, TimerSetExtensions, in the same namespace, so code that already imports the interface finds them without another using line.

For a single seat I add GetSeatTimer. It fetches the table and calls TryGetValue, then returns the out value. Suppose the table holds timers under 3 and 7. Today a caller who wants seat 7 gets both entries and indexes them; one who indexes with 5 gets a KeyNotFoundException from the dictionary. With the new method, 7 gives that seat's timer and 5 gives null. I return null rather than throw because a seat that has no timer is probably an ordinary situation in a meeting room, not a mistake by the caller.

For several seats, calling the single lookup in a loop would fetch the full table once per seat, and the answers could come from different moments. So I add an overload of GetSeatsTimer that takes an ICollection<int>, fetches the table once and copies out the requested entries. With the same table, asking for 3, 5 and 3 again gives a dictionary with the one key 3. The repeated number does no harm because entries are assigned through the indexer rather than with Add, and 5 is left out instead of being stored with a null value. An empty collection gives an empty dictionary.

Sharing the name GetSeatsTimer is safe for present callers. C# prefers an applicable instance method over an extension, so a call without arguments still binds to the interface member, including the calls inside the new methods themselves. Only a call that passes seat numbers reaches the overload. The overload also hands back a fresh dictionary, so a caller who alters it does not touch the one the processor returned, though the timer objects in it are the same ones.

One assumption needs checking: that the int key of the seat table is the seat number. GetMeetingSeatSpeechTimeSettings already identifies a seat by an int seatNumber, so this is probably right, but it has to be confirmed where the table is filled. I also adjust two comments and add a third, so that a reader of the interface summary, of the delegate getters or of GetSeatsTimer learns where the seat lookups are.

A test can use a stub ITimerSet whose table holds 3 and 7. It should pin the timer returned for 7, null for 5, the single entry for 3, 5, 3, an empty result for no seats, and that the overload reads the table exactly once however many seats are asked for.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Client routers to processor: EventsFromClientRouter (020) implements it; EventsFromClientPlugin (041) and the client plug-ins call it.
+    /// Timer lookups for chosen seats are in TimerSetExtensions below.
     /// </summary>
     public interface ITimerSet
     {
@@ -40,7 +41,8 @@
         CoConTimer GetDelegateTimer(int meetingUserId);
         /// <summary>
         /// The plural getters return dictionaries keyed by int; the single getters take a meeting
-        /// user ID or a meeting group ID.
+        /// user ID or a meeting group ID. The single getter for a seat is
+        /// TimerSetExtensions.GetSeatTimer.
         /// </summary>
         Dictionary<int, CoConTimer> GetDelegatesTimer();
         ICollection<AgendaGroupSpeechTimer> GetGroupAdvancedSpeechTimers(int agendaId);
@@ -53,6 +55,10 @@
         MeetingSpeechTimeSettings GetMeetingSpeechTimeSettings(int meetingId);
         CoConTimer GetMeetingTimer();
         IndividualSpeechTimeSettings GetMeetingUserSpeechTimeSettings(int meetingId, int userId);
+        /// <summary>
+        /// Returns the timers of all seats. TimerSetExtensions narrows the result to one seat or
+        /// to a set of seats.
+        /// </summary>
         Dictionary<int, CoConTimer> GetSeatsTimer();
         CoConTimer GetVotingTimer();
         void HoldOnVotingTimer();
@@ -100,4 +106,40 @@
         void UpdateSpecificMeetingGroupSpeechTime(ICollection<int> mGroupIds, GroupSpeechTimeSettings settings);
         void UpdateVotingTimer(bool? isEnabled, string duration, string warning, bool? isCountDown, bool? canExceed);
     }
+
+    /// <summary>
+    /// Seat lookups built on ITimerSet.GetSeatsTimer. They are extension methods, so classes that
+    /// implement ITimerSet do not have to change.
+    /// </summary>
+    public static class TimerSetExtensions
+    {
+        /// <summary>
+        /// Returns the timer of one seat, or null when there is no timer for that seat.
+        /// </summary>
+        public static CoConTimer GetSeatTimer(this ITimerSet timerSet, int seatNumber)
+        {
+            CoConTimer timer;
+            timerSet.GetSeatsTimer().TryGetValue(seatNumber, out timer);
+            return timer;
+        }
+
+        /// <summary>
+        /// Returns the timers of the given seats, reading the seat timers only once. Seats without
+        /// a timer are left out of the result.
+        /// </summary>
+        public static Dictionary<int, CoConTimer> GetSeatsTimer(this ITimerSet timerSet, ICollection<int> seatNumbers)
+        {
+            Dictionary<int, CoConTimer> allTimers = timerSet.GetSeatsTimer();
+            Dictionary<int, CoConTimer> timers = new Dictionary<int, CoConTimer>();
+            foreach (int seatNumber in seatNumbers)
+            {
+                CoConTimer timer;
+                if (allTimers.TryGetValue(seatNumber, out timer))
+                {
+                    timers[seatNumber] = timer;
+                }
+            }
+            return timers;
+        }
+    }
 }
